A meteor that hits nothing keeps flying until it leaves every camera's view, so level designers cannot make one with a short reach, and one that no camera ever sees may fly on forever. Let a meteor be given a distance after which it ends visibly on its own. Meteors that are not given one must fly exactly as they do today.

Update works out a step from speed and frame time and translates the meteor forward by it, with no memory of how far it has already gone. A miss therefore ends only by the other route the header names, leaving every camera's view. That ties reach to camera placement rather than to the meteor itself: a wide view gives a long flight, a tight one a short flight. A meteor spawned outside every view has no view to leave, so it probably never gets removed at all unless it touches something.

I want the limit expressed as distance, because that is what a designer judges in a level. A lifetime in seconds would be shorter to write, but its reach would shift whenever speed is tuned: two seconds is 30 units at speed 15 and 60 units at speed 30. Comparing against a stored spawn position would also work, yet Update already has the exact step in hand, so summing those steps is simpler and needs no setup in Start. The sum is kept even when no limit is set, so a limit switched on in mid-flight counts from the spawn point.

Take speed 15 and frames of 0.02 seconds, so each step is about 0.3 units. Today the meteor is at about 0.3 after one frame, 0.6 after two and 0.9 after three, with nothing in Update to stop it. With a maxRange of 0.5 the first frame still moves 0.3, the second is cut to the remaining 0.2, and the meteor burns out at 0.5. With maxRange left at 0 the positions stay 0.3, 0.6 and 0.9. Zero is the default, so a component added from code without touching the field, as the pickups example does, still flies without a limit. Prefabs saved before the field existed should load with the same default.

Cutting the last step matters because a slow frame would otherwise carry the meteor well past its range. The meteor is destroyed in the same frame as that last step, so something lying exactly at the edge of the range may not register a contact; I accept that as the meaning of an edge. A frame with zero elapsed time adds nothing to the sum, so a pause does not use up range. Since the end can happen in plain view, I spawn the impact particle there too; simply vanishing would look like a glitch. No damage or sound belongs to it, as nothing has been hit.

A test should pin down that a limited meteor is gone after enough frames, that its particle appears at the limit even when one long frame would overshoot, and that a meteor with the default setting is still flying after the same time. I would avoid asserting the exact frame when the range is a whole number of steps, since float rounding can move the end by one frame.

@@ -3,7 +3,8 @@
  * negative by the current level's value from LevelManager, and Update advances the projectile
  * along its forward axis each frame. OnTriggerEnter spawns an impact particle on every contact,
  * damages and signals an object named Ixrotra, and destroys the meteor on contact with the player
- * or any of five weapon colliders. Leaving every camera's view also destroys it.
+ * or any of five weapon colliders. Leaving every camera's view also destroys it, and a meteor
+ * given a maxRange burns out once it has flown that far.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Transform theParticleHit;
 	
 	public float speed = 15.0f;
+	
+	// Distance in units after which the meteor burns out on its own. 0 or less means no limit.
+	public float maxRange = 0.0f;
+	
+	// Distance flown so far, counted from the spawn point.
+	private float travelled = 0.0f;
 	
 	private GameObject target;
 	private GameObject GameManager;
@@ -54,9 +61,30 @@
 		// Scaling by frame time keeps the speed per second fixed: at speed 15 and a 0.02 second
 		// frame, it moves 0.3 units along its own forward axis.
 		float distance = speed * Time.deltaTime;
+		
+		// The last step is cut short so a slow frame cannot carry the meteor past its range:
+		// with 0.2 units left, a 0.3 step becomes 0.2.
+		bool rangeSpent = maxRange > 0.0f && travelled + distance >= maxRange;
+		if(rangeSpent)
+			distance = maxRange - travelled;
+		
 		transform.Translate(Vector3.forward * distance);
+		travelled += distance;
+		
+		if(rangeSpent)
+			BurnOut();
 		
 	}//Update
+	
+	
+	/// <summary>
+	/// Ends a meteor that reached maxRange. It may still be in view, so it leaves the impact
+	/// particle behind, but it deals no damage and plays no sound.
+	/// </summary>
+	protected virtual void BurnOut () {
+		Instantiate(theParticleHit, transform.position, transform.rotation);
+		Destroy (gameObject);
+	}//BurnOut
 	
 	
 	public virtual void  OnTriggerEnter ( Collider collision  ) {
